In the commission setting dialog, what happens after a save is written out twice: once for adding a setting and once for updating one. Both say the same thing today, but a later change to the messages or the closing behaviour could easily reach only one of them. The outcome should be reported in a single place, with messages, results and closing behaviour exactly as they are now.

The save handler has two paths. A new setting gets a fresh GID and goes through dbModi.Add, while an existing one takes base.GBL_GID and goes through dbModi.Update. Each call sits in its own if/else, and the two bodies match: success shows 保存成功 and sets DialogResult.OK, failure shows 保存失败，发生了系统错误！ and sets DialogResult.Cancel. The only difference is that the comment explaining why a failed save closes with Cancel appears in the add path alone, so anyone reading the update path misses a rule that applies there equally.

What really differs between the paths is the GID and the method called. Both calls are already used directly as conditions, so their result fits in a bool. I declare saved next to dbModi, let each branch assign it, and put one success/failure block after the branches. The comment about Cancel moves there, where it covers both cases.

A private helper taking the result would also work, but it would have a single job in a single handler and would move the DialogResult assignments away from the save they belong to. Folding the two calls into one conditional expression would be shorter still, but the add path has to return early in one case and sets its GID differently, so the branches are worth keeping. A plain local keeps the handler readable from top to bottom, and both old message texts stay character for character.

Two examples show that nothing moves. For a new setting where Add returns true, the present code shows 保存成功 and sets OK inside the add branch; afterwards saved is true and the shared block does the same two things in the same order. For an existing setting where Update returns false, the present code shows the failure message and sets Cancel; afterwards saved is false and the shared else does exactly that. The early return just before the new GID is assigned still leaves the handler at once, so it never reaches the shared block and the dialog result is not touched. That return is also why saved needs no initial value: every route that arrives at the block has assigned it, and the compiler will complain if a later branch forgets to.

The list form opens this dialog both without arguments and with an existing setting, and neither constructor is involved, so callers need no change. The comment says a Cancel result keeps the list from refreshing, which makes the result as important to preserve as the message. A test should pin down all four combinations of add or update with success or failure, checking message and DialogResult each time, plus the early return, where neither Add nor the final message may happen. The handler creates its data object itself, so such checks are probably easiest by hand or against a test database.

@@ -117,6 +117,7 @@
             saveItem.FirstStoreDeduct = FuncUtility.Utils.GetDecimal(txtFirstStoreDeduct.Text);
 
             DataProcess.MemberOpenDeduct dbModi = new DataProcess.MemberOpenDeduct();
+            bool saved;
 
             // Add mode: a setting for the same grade pair must not already exist, and the new
             // record gets a fresh GID from FuncUtility.Utils.GID.
@@ -128,32 +129,26 @@
                     return;
                 }
                 saveItem.GID = FuncUtility.Utils.GID;
-                if (dbModi.Add(saveItem))
-                {
-                    DataProcess.BaseProcess.Msg("保存成功");
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DataProcess.BaseProcess.Msg("保存失败，发生了系统错误！");
-                    // A failed save still closes the dialog, with Cancel, so the list form does
-                    // not refresh.
-                    this.DialogResult = DialogResult.Cancel;
-                }
+                saved = dbModi.Add(saveItem);
             }
             else
             {
                 saveItem.GID = base.GBL_GID;
-                if (dbModi.Update(saveItem))
-                {
-                    DataProcess.BaseProcess.Msg("保存成功");
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DataProcess.BaseProcess.Msg("保存失败，发生了系统错误！");
-                    this.DialogResult = DialogResult.Cancel;
-                }
+                saved = dbModi.Update(saveItem);
+            }
+
+            // Adding and updating report their outcome in the same way.
+            if (saved)
+            {
+                DataProcess.BaseProcess.Msg("保存成功");
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DataProcess.BaseProcess.Msg("保存失败，发生了系统错误！");
+                // A failed save still closes the dialog, with Cancel, so the list form does
+                // not refresh.
+                this.DialogResult = DialogResult.Cancel;
             }
         }
         #endregion
